While a parallel mission runs, its destination always jumps to whichever active sub-mission is nearest to the vehicle at that moment. When two parking places are about equally far away, a small movement is enough to swap the target, and it can swap back on the next update, so the player is sent back and forth. Whoever sets up such a mission should be able to say how much nearer another place must be before the target changes. Missions that do not ask for this must behave exactly as today, and saved data must keep its format.

On every `UpdateTime` the mission asks for the closest destination and assigns it to `Destination` before handing over to the base class. The choice has no memory: it takes the active sub-missions, orders them by squared distance from the vehicle, and returns the destination of the first. Nothing records which sub-mission was chosen last time, so a lead of any size is enough to change the target. That is right when one place is clearly nearer, but near the midpoint between two places the result depends on tiny movements.

Take a vehicle 10 units from place A and 10.2 from place B. The squared distances are 100 and 104.04, so A is chosen. A moment later the distances are 10.1 and 9.9, squared 102.01 and 98.01, and the present ordering switches to B. If the vehicle drifts back, A returns. With a margin of 2, the second update finds B only 0.2 nearer and stays with A. If the vehicle then really heads for B and the distances become 12.5 and 9, the lead is 3.5, which exceeds 2, and the target moves to B.

I express the option as a distance, `DestinationSwitchMargin`, in the same units as positions. A minimum time between switches would also calm the target, but it would hold a wrong target for a while even when the vehicle has clearly gone elsewhere. A margin on squared distances would avoid the square roots, yet the same number would mean a different real distance near and far, which is awkward to tune. So the ordering keeps using squared distance, and only the comparison between the held and the nearest sub-mission takes roots.

The default is zero, and zero or a negative value always takes the nearest one, with the same ordering and the same result on ties. The pizza mission generation builds this class through its constructors and says nothing about a margin, so it gets what it gets now. I prefer a settable property to yet another constructor overload, since the constructor chain already ends in a long parameter list and the option is independent of the limits there.

What I remember is the sub-mission, not its `ParkingPlace`. A sub-mission may change its own destination while it runs, and returning the destination from the held sub-mission on each update follows that change at once. Holding the place itself could leave the player pointed at a spot that no longer matters. If the new destination is much farther off, the ordinary margin test decides whether another sub-mission takes over.

The held target must not outlive its usefulness. It is kept only while it is among the active sub-missions and has a destination; otherwise the nearest one is taken immediately, whatever the margin. With no vehicle the target is forgotten and the result is null, as now. `Start` clears it too, so a mission started again does not begin with a preference from the previous run. The cast to `AbstractFreerideMission` still covers every active sub-mission, so an active one of another type still throws.

Serialization needs care, because the program has a dedicated converter for this class and saved missions may rest on its format. Both the margin and the remembered sub-mission are therefore marked `fsIgnore`, like `Destination`. The consequence is that a mission restored from saved data has a margin of zero until the code that restores it sets the value again; I state that in the property's comment so nobody expects it to persist.

Tests should pin the 10 against 10.2 sequence above, once with a zero margin, where the target flips, and once with a margin of 2, where it holds and later moves. The boundary deserves its own case: with distances 5 and 3 and the farther one held, a margin of 2 keeps it, since the lead must be greater than the margin, while a margin of 1 lets it go. I would also cover the held sub-mission becoming inactive, losing its destination, and a fresh `Start`.

@@ -1,6 +1,7 @@
 /*
  * Runs all sub-missions at once. Start starts every sub-mission together. Each time update,
- * Destination is set to the destination of the active sub-mission nearest the player's vehicle.
+ * Destination is set to the destination of the active sub-mission nearest the player's vehicle,
+ * unless DestinationSwitchMargin lets the sub-mission chosen before keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         /// </summary>
         [fsIgnore]
         public override ParkingPlace Destination { get; protected set; }
+
+        /// <summary>
+        /// How much nearer, in position units, another sub-mission's destination must be before
+        /// Destination moves to it. With zero or less the nearest one is always taken.
+        /// Not serialized; set it again after loading a mission.
+        /// </summary>
+        [fsIgnore]
+        public float DestinationSwitchMargin { get; set; }
+
+        /// <summary>
+        /// The sub-mission that Destination was last taken from.
+        /// </summary>
+        [fsIgnore]
+        private AbstractFreerideMission _targetMission;
 
         #region Constructors
 
@@ -51,6 +66,8 @@
         #region AbstactMission methods overrides
 
         protected override void Start(VehicleSaleInfo selectedVehicleSaleInfo, float currentTime) {
+            // A new run must not prefer the target of the previous one.
+            _targetMission = null;
             base.Start(selectedVehicleSaleInfo, currentTime);
             // Starts every sub-mission in list order through its own start command, after the base
             // start.
@@ -63,8 +80,8 @@
 
         public override void UpdateTime(float deltaTime) {
             // Destination is updated before base.UpdateTime, so the base works with the current
-            // nearest one.
-            Destination = GetClosestDestination(Vehicle);
+            // target.
+            Destination = SelectDestination(Vehicle);
             base.UpdateTime(deltaTime);
         }
 
@@ -72,9 +89,10 @@
 
         #region Supplementary methods
 
-        private ParkingPlace GetClosestDestination(VehicleSaleInfo vehicle) {
+        private ParkingPlace SelectDestination(VehicleSaleInfo vehicle) {
             // With no vehicle there is no destination.
             if (vehicle == null) {
+                _targetMission = null;
                 return null;
             }
 
@@ -82,8 +100,26 @@
             // throws. Those with no destination sort last, and ties keep list order. For example,
             // squared distances 25 and 9 pick the second. If the pick has no destination, null is
             // returned.
-            var freerideMission = Missions.Where(mission => mission.IsActive).Cast<AbstractFreerideMission>().OrderBy(mission => mission.Destination == null ? Single.MaxValue : Vector3g.DistanceSquared(vehicle.Position, mission.Destination.Position)).FirstOrDefault();
-            return freerideMission == null ? null : freerideMission.Destination;
+            var activeMissions = Missions.Where(mission => mission.IsActive).Cast<AbstractFreerideMission>().ToList();
+            var closestMission = activeMissions.OrderBy(mission => mission.Destination == null ? Single.MaxValue : Vector3g.DistanceSquared(vehicle.Position, mission.Destination.Position)).FirstOrDefault();
+
+            // The previous target stays only while it is active and the closest one is not nearer
+            // by more than the margin.
+            if (!activeMissions.Contains(_targetMission) || !IsTargetWithinMargin(vehicle, closestMission)) {
+                _targetMission = closestMission;
+            }
+            return _targetMission == null ? null : _targetMission.Destination;
+        }
+
+        private bool IsTargetWithinMargin(VehicleSaleInfo vehicle, AbstractFreerideMission closestMission) {
+            if (DestinationSwitchMargin <= 0f || _targetMission.Destination == null) {
+                return false;
+            }
+
+            // Real distances are compared here, so the margin means the same near and far.
+            double targetDistance = Math.Sqrt(Vector3g.DistanceSquared(vehicle.Position, _targetMission.Destination.Position));
+            double closestDistance = Math.Sqrt(Vector3g.DistanceSquared(vehicle.Position, closestMission.Destination.Position));
+            return targetDistance - closestDistance <= DestinationSwitchMargin;
         }
 
         #endregion
